The OnReceive method of the Bluetooth broadcast receiver is harder to follow than its job requires. The code that reads the device from the intent is repeated in the disconnection, discovery and pairing branches. The mapping from a device to a BluetoothConnection is written out twice, so the two event payloads can drift apart. The adapter state branch also wraps all its work in a null check. Please simplify this so that each rule is stated once and the branches read flat. Events, payload values, log messages and their order must stay exactly as they are.

OnReceive is a switch in which several branches need the same two things from an intent: the remote device, and a BluetoothConnection that describes it. Today each branch works these out for itself. The ActionAclDisconnected, ActionFound and ActionPairingRequest branches all contain the same cast of GetParcelableExtra with BluetoothDevice.ExtraDevice. Only the name of the local variable differs between them.

The second repetition matters more. The disconnection branch builds its BluetoothConnection on one long line inside the call to RaiseBluetoothEvent, while the discovery branch uses a multi-line initialiser and a local variable. Both set DeviceID from Address, and both set DeviceName and AdapterFullName from Name. Because the layout and the order of the properties differ, a reader has to compare them field by field to see that they agree. If somebody later changes how AdapterFullName is filled in one branch, nothing reminds them of the other one. A handler that matches a found device against a disconnected one would then probably see two different descriptions of the same hardware.

The third awkward spot is ActionStateChanged. The whole branch sits inside if (adapter != null), and the enabled check is nested inside that. The comment above it already says that a null DefaultAdapter means the broadcast is ignored, but the code expresses this only by having nothing after the outer block. The reader has to reach the last closing brace to confirm it.

For the device I want one small private method, GetDevice, which takes the intent and returns the cast extra. It stays as permissive as the current expression: if the intent has no device, it returns null, just as the cast of a null reference does now. I do not want it to throw or to filter, because the callers treat a missing device differently. The pairing branch passes its device to IsConfiguredDevice, which starts with a null test, whereas the disconnection branch reads Address straight away.

For the payload I want a second private method, ToConnection, which holds the only mapping from a BluetoothDevice to a BluetoothConnection. The remark that the device name serves as both DeviceName and AdapterFullName belongs beside that mapping, so it moves there, and the disconnection branch keeps only a short comment on where its payload comes from. A constructor on BluetoothConnection would be another home for this rule. However, that type is used without any Android dependency in its property values here, and it is probably shared with other platforms, so the mapping fits better next to the Android intents.

I also consider merging the calls to RaiseBluetoothEvent, since they all end with null, string.Empty and true. I leave them alone. Such a wrapper would need a parameter type that accepts both the bool sent with BluetoothEnabled and the BluetoothConnection sent with DeviceFound, and the right choice depends on the signature of RaiseBluetoothEvent, which would have to be checked first. The gain would be three short arguments per call, while the event name and the payload, which are the interesting parts, are already readable where they are.

In ActionStateChanged I invert the test. If the adapter is null, the branch breaks at once, and everything else moves one level to the left. A break inside an if statement leaves the enclosing switch, so the null case ends at the same point as before, without a log line or an event. Moving the branch into a method of its own would also flatten it, but the remaining body is short enough to stay where the reader meets the case label.

The order of work inside that branch must not change. When the adapter is off, IsBluetoothDeviceConnected is set to false before DeviceDisconnected is raised, and the comment there explains that handlers may read the flag. That comment and the sequence stay as they are. The payload there remains CrossBluetooth.ConnectedDevice and does not go through ToConnection, because this intent carries no device to convert.

As a first example, take a disconnection intent whose device has Address 00:11:22:33:44:55 and Name AB-12. The present inline initialiser gives DeviceID 00:11:22:33:44:55, with DeviceName and AdapterFullName both AB-12. ToConnection reads the same two properties and gives the same three values. If the same device turns up in discovery, the present initialiser in the ActionFound branch also gives these values, and the new code takes them from the same method. The two payloads then agree by construction and not by coincidence.

As a second example, take an ActionStateChanged broadcast. With a null DefaultAdapter, the present code skips the outer block and reaches the break after it, while the new code reaches a break inside the guard, so neither raises anything. With an adapter whose IsEnabled is false, both versions log that the adapter is enabled: False, log the disconnection message, clear the flag and raise DeviceDisconnected with the connected device.

There are two edge cases I deliberately preserve. A disconnection intent without a device still fails when Address is read, only now inside ToConnection, and it still fails after the debug message has been logged, because the conversion happens in the argument list of the event call. A device with a null Name still produces a connection with a null DeviceName and a null AdapterFullName, because the mapping adds no fallback. The initialiser in the discovery branch sets DeviceName before DeviceID and the shared mapping does the opposite; this makes no difference as long as these are plain properties, which they probably are.

A test should pin down the payloads first: send a disconnection intent and a discovery intent for the same configured device, and check that DeviceID, DeviceName and AdapterFullName are equal in both events. It should then cover the adapter being switched off, checking that the flag is already false when the handler runs, and the adapter being switched on, checking that BluetoothEnabled arrives with true. Both new methods are private and OnReceive keeps its signature, so no caller has to change.

@@ -43,14 +43,13 @@
 			switch (action)
 			{
 				case BluetoothDevice.ActionAclDisconnected:     // When bluetooth loses connection with external Bluetooth device
-					BluetoothDevice disconnectedDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+					BluetoothDevice disconnectedDevice = GetDevice(intent);
 					Log.Debug(DebugTag, "Calling ProceeedWithBTDisconnection from ActionAclDisconnected");
 
-					// The event carries a BluetoothConnection built from the intent's device, with
-					// the device name used for both DeviceName and AdapterFullName.
+					// The event carries a BluetoothConnection built from the intent's device.
 					CrossBluetooth.RaiseBluetoothEvent(
 						CrossBluetooth.BluetoothEvent.DeviceDisconnected,
-						new BluetoothConnection { DeviceID = disconnectedDevice.Address, DeviceName = disconnectedDevice.Name, AdapterFullName = disconnectedDevice.Name }, null, string.Empty, true);
+						ToConnection(disconnectedDevice), null, string.Empty, true);
 
 					// raiseEvent is false because DeviceDisconnected has just been raised above
 					// for this device.
@@ -62,34 +61,36 @@
 					  BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
 					// DefaultAdapter is null on hardware without Bluetooth, and then the broadcast
 					// is ignored.
-					if (adapter != null)
+					if (adapter == null)
 					{
-						Log.Debug(DebugTag, $"LogMessage: Bluetooth adapter is enabled: {adapter.IsEnabled}");
+						break;
+					}
 
-						if (adapter.IsEnabled)
-						{
-							CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.BluetoothEnabled, true, null, string.Empty, true);
-						}
-						else
-						{
-							Log.Debug(DebugTag, "Calling ProceeedWithBTDisconnection from ActionStateChanged");
-							// The flag is cleared before the event is raised, so handlers that
-							// read it see the disconnected state. The event reports
-							// CrossBluetooth.ConnectedDevice because this intent carries no
-							// device.
-							BluetoothManager.IsBluetoothDeviceConnected = false;
+					Log.Debug(DebugTag, $"LogMessage: Bluetooth adapter is enabled: {adapter.IsEnabled}");
 
-							CrossBluetooth.RaiseBluetoothEvent(
-								CrossBluetooth.BluetoothEvent.DeviceDisconnected,
-								CrossBluetooth.ConnectedDevice, null, string.Empty, true);
-						}
+					if (adapter.IsEnabled)
+					{
+						CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.BluetoothEnabled, true, null, string.Empty, true);
+					}
+					else
+					{
+						Log.Debug(DebugTag, "Calling ProceeedWithBTDisconnection from ActionStateChanged");
+						// The flag is cleared before the event is raised, so handlers that
+						// read it see the disconnected state. The event reports
+						// CrossBluetooth.ConnectedDevice because this intent carries no
+						// device.
+						BluetoothManager.IsBluetoothDeviceConnected = false;
+
+						CrossBluetooth.RaiseBluetoothEvent(
+							CrossBluetooth.BluetoothEvent.DeviceDisconnected,
+							CrossBluetooth.ConnectedDevice, null, string.Empty, true);
 					}
 					break;
 
 				case BluetoothDevice.ActionFound:           // When discovery finds a device
 
 
-					BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+					BluetoothDevice device = GetDevice(intent);
 
 
 						// Both sides are lower-cased before the match, so with the prefix "ab" a
@@ -99,14 +100,7 @@
 
 					
 
-							var bluetoothDevice =  new BluetoothConnection
-							{
-								DeviceName = device.Name,
-								DeviceID = device.Address,
-								AdapterFullName = device.Name,
-							};
-
-							CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.DeviceFound, bluetoothDevice, null, string.Empty, true);
+							CrossBluetooth.RaiseBluetoothEvent(CrossBluetooth.BluetoothEvent.DeviceFound, ToConnection(device), null, string.Empty, true);
 						}
 					
 
@@ -120,7 +114,7 @@
 
 				case BluetoothDevice.ActionPairingRequest:
 					//to automatically bond with device.
-					BluetoothDevice pairingDevice = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+					BluetoothDevice pairingDevice = GetDevice(intent);
 					//Auto-pair without the user entering the number, only for configured device names
 					if (IsConfiguredDevice(pairingDevice))
 					{
@@ -137,6 +131,20 @@
 			}
     }
 
+    // The remote device attached to the intent, or null when the intent carries none.
+    private static BluetoothDevice GetDevice(Intent intent) =>
+      (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+
+    // The connection that events report for a device. The device name is used for both
+    // DeviceName and AdapterFullName.
+    private static BluetoothConnection ToConnection(BluetoothDevice device) =>
+      new BluetoothConnection
+      {
+        DeviceID = device.Address,
+        DeviceName = device.Name,
+        AdapterFullName = device.Name,
+      };
+
     // A device whose name starts with one of the configured prefixes (case ignored).
     private static bool IsConfiguredDevice(BluetoothDevice device) =>
       device != null && !string.IsNullOrWhiteSpace(device.Name) &&
